Restoring a saved building is only half dependable. Loading through a data reader fails outright with a NotImplementedException. Loading from a row always answers true, even when the stored stage lies above the stored maximum or the decay value is outside 0 to 100, and a value that cannot be converted leaves the building partly overwritten. Both ways of loading should restore the same state, answer false for an impossible one, and leave the building untouched whenever they do not succeed. A building created without arguments should also start with decay 100, like every other new building.

Building has two Load overloads and only one of them does any work. The DataRow version converts five columns and always returns true. The IDataReader version throws NotImplementedException, so any code that holds a reader instead of a row cannot restore a building at all. Both share the same signature shape and the same bool result, so a caller is entitled to expect the same behaviour from either.

The row version has a weakness of its own: its result carries no information. It returns true whatever the columns contain, yet the import code branches on the result of Load. As it stands that branch can never be taken for a bad record. A stage of 5 with a maximum of 3 is accepted just like a sound one.

That matters further on. The stadium configuration GUI sizes its stage object array as MaxStage + 1 and then visualizes ActiveStage. Setting CurrentStage also sets the active stage, so a row with stage 5 and maximum 3 gives an array of four entries and an active stage of 5, which probably ends in an index error far away from the record that caused it. Load is the one place that sees both numbers together while it is still clear where they come from.

The third problem is the order of work. The row version converts and assigns column by column. Take a row with UpgradeID 2, CurrentStage 2, MaxStage 4, IsUpgrading 0 and a database null in Decay. Today the ID, both stages and the flag are already written when Convert.ToDecimal throws an InvalidCastException, and the object is left as a mixture of old and new state. I convert all five values into locals first and assign afterwards. The same row still throws the same exception, but the building keeps what it had.

To stop the two overloads from drifting apart, I give them one private method, Restore, which takes a function from column name to value. DataRow and IDataReader both have an indexer by column name but share no interface, so a small lambda is the cheapest bridge. The alternative of copying the five conversions into the reader overload is shorter to think about, but then every rule about valid states has to be kept in two places. Filling a DataTable from the reader just to obtain a row is worse, because it consumes records that belong to the caller.

The reader overload therefore reads the record the reader currently stands on and never calls Read itself. Someone looping over many buildings has to control the advance, and a Load that moved the reader would skip every second record in the usual while loop. I state this in the comment on the method. I assume the reader exposes the same column names as the row, which is reasonable because it is the same stored state, but the query of whoever first uses it still has to be checked for that.

The check itself, IsPossibleState, is deliberately narrow. The stage has to be at least 0 and at most the maximum, and decay has to lie from 0 to 100 inclusive. Both ends are legitimate: 100 is the value a new building gets, and a building worn down completely sits at 0. With stage 5, maximum 3 and decay 80, Load answers true today and leaves CurrentStage and ActiveStage at 5; with the check it answers false and assigns nothing. With stage 3, maximum 3 and decay 100 it answers true, before and after.

One value needs care. A maximum of -1 is the marker that makes MaxStage ask the design configuration on first read. The present comment in Load claims the lookup never runs on a loaded building, but that is only so if the row does not contain -1; if it does, the marker goes into the field and the getter resolves it later. A plain comparison of stage against maximum would now reject such a row, since any stage from 0 upwards is greater than -1. I let the marker through and check only the lower bound of the stage in that case, so these rows load as they do today. Any other negative maximum fails the comparison by itself.

Because the marker is now consulted in three places, I name it MaxStageFromConfig and use it in the constructor that takes a building type, in the getter and in the check. I do not resolve the configured maximum while loading. That would make Load depend on the configuration being ready, which it does not need today, and would pull forward a lookup that is meant to happen on first read.

I considered clamping instead of refusing: stage 5 of 3 would become 3, decay 120 would become 100. That hides damaged data, and the next Save would write the invented values over the stored ones. Answering false uses a result that already exists and that the import code already tests. The consequence is that such a building is probably skipped there rather than brought in broken, so it is worth confirming that the import copes with a missing one. Conversion failures stay exceptions, because turning them into false would make a wrong column name look like a bad record.

An untouched building after a failed load also has to be a sensible one, and that leads to the parameterless constructor, which is the one the import code uses before calling Load. It sets nothing, so decay is 0 there, which reads as completely worn, while the constructor for a building type starts at 100f. I set 100f here too. A successful load overwrites it anyway, so only code that looks at such a building without a successful load notices. The maximum stays 0, since no building type has been chosen at that point.

Tests should pin down that the same five values give the same building through a row and through a positioned reader, and that the reader is not advanced. They should cover stage equal to the maximum, stage one above it, stage -1, decay at 0, at 100 and just outside either end, and a maximum of -1 with a positive stage. For a refused record and for a null in Decay, they should load into a building with known state and compare every property afterwards. An IsUpgrading value of 2 still has to read as not upgrading.

@@ -1,7 +1,8 @@
 /*
  * Holds one stadium building's upgrade state: current and active stage, maximum stage, an
  * upgrading flag and a decay value that starts at 100. Load reads this state from a database row
- * and Save writes it back. MaxStage holding -1 means it is read lazily from the design
+ * or from the current record of a data reader, taking over either all of it or nothing, and Save
+ * writes it back. MaxStage holding -1 means it is read lazily from the design
  * configuration for the building's ID. Save fills five caller-supplied parameters in a fixed
  * order, then executes the caller's command.
  */
@@ -16,7 +17,8 @@
         //Constructor
         public Building()
         {
-
+            // A building that is never loaded, or whose load is refused, counts as intact.
+            decay = 100f;
         }
         /// <summary>
         /// Sets the maximum stage directly, so no configuration lookup happens. BuildingID keeps
@@ -41,10 +43,14 @@
             upgrading = false;
             decay = 100f;
             BuildingID = type;
-            maxStage = -1;
+            maxStage = MaxStageFromConfig;
         }
 
         //Members
+        /// <summary>
+        /// Marks a maximum stage that still has to be fetched from the configuration.
+        /// </summary>
+        private const int MaxStageFromConfig = -1;
         private int currentStage;
         private int activeStage;
         private int maxStage;
@@ -59,7 +65,7 @@
         /// The configured value is cached after the first read, so later configuration changes are
         /// not seen.
         /// </summary>
-        public int MaxStage { get { if (maxStage == -1) { maxStage = GameDesignData.Stadium.GetConfigContainer(BuildingID).GetBuildingMaxStage(); } return maxStage; } private set => maxStage = value; }
+        public int MaxStage { get { if (maxStage == MaxStageFromConfig) { maxStage = GameDesignData.Stadium.GetConfigContainer(BuildingID).GetBuildingMaxStage(); } return maxStage; } private set => maxStage = value; }
         public bool IsUpgrading { get => upgrading; set => upgrading = value; }
         public float Decay { get => decay; }
         public BuildingsConfigContainer ConfigContainer { get => GameDesignData.Stadium.GetConfigContainer(BuildingID); }
@@ -96,22 +102,61 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Returns false and leaves the building as it was when the row holds a state that no
+        /// building can be in.
+        /// </summary>
         public bool Load(DataRow dataRow, CoreData tempCoreData)
         {
-            // BuildingID is set first, and MaxStage is set from the row, so the -1 lazy lookup
-            // never runs on a loaded building.
-            BuildingID = (Stadium.BuildingID)Convert.ToInt32(dataRow["UpgradeID"]);
-            CurrentStage = Convert.ToInt32(dataRow["CurrentStage"]);
-            MaxStage = Convert.ToInt32(dataRow["MaxStage"]);
+            return Restore(column => dataRow[column]);
+        }
+        /// <summary>
+        /// Reads the record the reader stands on, with the same columns and result as for a row.
+        /// Advancing and closing the reader is left to the caller.
+        /// </summary>
+        public bool Load(IDataReader reader, CoreData tempCoreData)
+        {
+            return Restore(column => reader[column]);
+        }
+        /// <summary>
+        /// Takes over a stored state from any source that can be read by column name.
+        /// </summary>
+        private bool Restore(Func<string, object> readColumn)
+        {
+            // Everything is converted before the first member is assigned, so a missing or
+            // unreadable value throws while the building still holds its previous state.
+            Stadium.BuildingID storedID = (Stadium.BuildingID)Convert.ToInt32(readColumn("UpgradeID"));
+            int storedStage = Convert.ToInt32(readColumn("CurrentStage"));
+            int storedMaxStage = Convert.ToInt32(readColumn("MaxStage"));
             // Any stored value other than 1 reads as not upgrading.
-            IsUpgrading = Convert.ToInt32(dataRow["IsUpgrading"]) == 1 ? true : false;
-            decay = (float)Convert.ToDecimal(dataRow["Decay"]);
+            bool storedUpgrading = Convert.ToInt32(readColumn("IsUpgrading")) == 1;
+            float storedDecay = (float)Convert.ToDecimal(readColumn("Decay"));
+
+            if (!IsPossibleState(storedStage, storedMaxStage, storedDecay))
+            {
+                return false;
+            }
+
+            BuildingID = storedID;
+            // The setter moves the active stage along with the current one.
+            CurrentStage = storedStage;
+            // A stored -1 keeps its meaning: the configuration is asked on first read.
+            MaxStage = storedMaxStage;
+            IsUpgrading = storedUpgrading;
+            decay = storedDecay;
 
             return true;
         }
-        public bool Load(IDataReader reader, CoreData tempCoreData)
+        /// <summary>
+        /// A building stands between stage 0 and its maximum stage, with a decay value from 0 to
+        /// 100, both ends included.
+        /// </summary>
+        private static bool IsPossibleState(int stage, int maximalStage, float decayValue)
         {
-            throw new NotImplementedException();
+            // Without a stored maximum only the lower bound of the stage can be checked.
+            bool stageFits = stage >= 0 && (maximalStage == MaxStageFromConfig || stage <= maximalStage);
+            bool decayFits = decayValue >= 0f && decayValue <= 100f;
+            return stageFits && decayFits;
         }
         /// <summary>
         /// The parameters must be named in this order: ID, current stage, max stage, upgrading
